Every header built by this factory is pinned to the same 300x64 box at (640, 240). A screen that wants its header somewhere else, or sized differently, has no way to ask for it and has to move the control after it is built. The three cases are also near-identical copies of the same construction, so adding a header or changing a shared setting means editing every copy. Callers should be able to supply their own bounds. Existing calls must keep producing exactly the headers they produce today, with the same names, texts, box and styling.

Today CreateHeader switches on the HeaderTypes value, and each of the three cases builds a UITextArea in full. It passes a control name, a text, UITextArea.Role.Header, a literal new Rectangle(640, 240, 300, 64) and the parent, then sets Alignment to Left and TextOriginMode to Center and returns. The three cases differ only in the name and text they pass. The default case throws "Unknown Header Type Specified." for any value outside the three members.

There are two problems with that shape, and they share one cause. The box is written out three times inside the switch and nowhere else, so a caller has no way to pass a different one. The construction and styling are also copied per case, so the only thing that really varies per type, the name and text pair, is buried in repeated code. The real per-type data is small: two strings. Everything else is common. The cure is to separate those two things.

I plan to pull the name and text lookups into two small private static helpers, each a switch over HeaderTypes that returns a string. CreateHeader then builds the UITextArea once from whatever those helpers return. The box moves into a single protected static readonly Rectangle holding (640, 240, 300, 64). The existing two-argument CreateHeader forwards to a new three-argument overload that takes a Rectangle for the bounds, passing that default. The overload keeps the name CreateHeader, so callers who want a different placement only need to add the argument.

One alternative the code suggests is to keep the big switch and add a bounds parameter to each case. That leaves the triple duplication in place and makes every case longer, so it fixes only half the problem. Another is a dictionary from HeaderTypes to a name and text pair. That would add a new type just to carry two strings, and it would change how an unknown value fails: it would throw a KeyNotFoundException instead of the Exception with the current message. Two switch helpers keep the current failure exactly, stay in the file's existing style, and each stays short.

The pause header needs care. Its case passes GamePausedHeader as both the control name and the text, so its name is "GAME PAUSED", not GamePausedHeaderName. The pause window keeps the returned control in mHeader, and other code may well look controls up by name. I don't want to change that as a side effect of the refactor, so the name helper returns GamePausedHeader for Pause, and I carry the existing comment over to that spot so it still explains why GamePausedHeaderName goes unused.

The unknown-type behaviour has to stay the same. The new CreateHeader looks up the name first, and that lookup throws the same Exception with the same message before any UITextArea is constructed, which is when the present code throws too. The text helper has its own default throw with the same message. For a valid value it is never reached, but the compiler needs every path to return or throw, and this keeps the two helpers symmetric. The old comment about a null that is never returned no longer applies, because the local goes away.

Some examples. CreateHeader(HeaderTypes.LevelWon, window) today produces a control named "LevelWonHeader" with text "NINJA SUCCESS!" in the box (640, 240, 300, 64), left-aligned with a centred origin. Under the new code it forwards to the overload with DefaultHeaderBounds, which is that same rectangle, and the helpers return the same two strings, so the result is identical. CreateHeader(HeaderTypes.Pause, window, new Rectangle(400, 100, 300, 64)) cannot be written today. Under the new code it produces a control named "GAME PAUSED" with text "GAME PAUSED" at (400, 100), styled like every other header. CreateHeader((HeaderTypes)7, window) throws "Unknown Header Type Specified." both before and after.

Nothing outside this class needs to change. The level-lost, level-won and pause windows all call the two-argument form through Instance, and that form keeps its signature and its results. Instance still returns a fresh stateless factory. The new field is static and readonly, and Rectangle is a value type, so passing it as an argument copies it and no caller can shift the shared default. The file's opening comment and the summary on CreateHeader both claim every header uses the fixed box, so I'll reword them to say it is the default unless bounds are supplied.

A test should pin down several things. For each of the three types, the two-argument call gives the exact name, text and bounds it gives now, including "GAME PAUSED" as the pause control's name. The three-argument call applies the given rectangle unchanged while keeping Left alignment and the Center origin. An out-of-range cast still throws with the same message.

The new overload does not check the rectangle it is given. A zero or negative size goes straight to UITextArea, exactly as the literal does today. Bounds checking is the control's concern, and this factory has never validated its layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the header text areas for the pause, level-won and level-lost screens. Each call to
  * Instance returns a new factory that keeps no state, and CreateHeader turns a HeaderTypes value
- * into a UITextArea attached to the given parent. Every type gets the same 300x64 box at (640,
- * 240), left alignment and a centred text origin, and differs only in control name and text.
+ * into a UITextArea attached to the given parent. Unless the caller supplies its own bounds,
+ * every type gets the same 300x64 box at (640, 240). Every type gets left alignment and a
+ * centred text origin, and differs only in control name and text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,11 @@
         protected const string LevelLostHeaderName = "LevelLostHeader";
         protected const string LevelLostHeader = "FAILED!";
 
+        /// <summary>
+        /// The box every header uses unless the caller supplies its own bounds.
+        /// </summary>
+        protected static readonly Rectangle DefaultHeaderBounds = new Rectangle(640, 240, 300, 64);
+
         private HeaderFactory()
         {
         }
@@ -45,52 +51,64 @@
         }
 
         /// <summary>
-        /// Every header uses the same 300x64 box at (640, 240), with text origin at its centre.
+        /// Builds a header in the default 300x64 box at (640, 240), with text origin at its centre.
         /// </summary>
         public UITextArea CreateHeader(HeaderTypes type, UIControl parent)
         {
-            // Every case returns or throws, so this null is never returned.
-            UITextArea newHeader = null;
+            return CreateHeader(type, parent, DefaultHeaderBounds);
+        }
 
+        /// <summary>
+        /// Builds a header in the given bounds, with text origin at its centre.
+        /// </summary>
+        public UITextArea CreateHeader(HeaderTypes type, UIControl parent, Rectangle bounds)
+        {
+            string name = GetHeaderName(type);
+            string text = GetHeaderText(type);
+
+            UITextArea newHeader = new UITextArea(
+                name,
+                text,
+                UITextArea.Role.Header,
+                bounds,
+                parent);
+            newHeader.Alignment = UITextArea.TextAlignment.Left;
+            newHeader.TextOriginMode = TextObject.OriginMode.Center;
+            return newHeader;
+        }
+
+        private static string GetHeaderName(HeaderTypes type)
+        {
             switch (type)
             {
                 case HeaderTypes.LevelLost:
-                    newHeader = new UITextArea(
-                        LevelLostHeaderName,
-                        LevelLostHeader,
-                        UITextArea.Role.Header,
-                        new Rectangle(640, 240, 300, 64),
-                        parent);
-                    newHeader.Alignment = UITextArea.TextAlignment.Left;
-                    newHeader.TextOriginMode =  TextObject.OriginMode.Center;
-                    return newHeader;
+                    return LevelLostHeaderName;
                 case HeaderTypes.LevelWon:
-                    newHeader = new UITextArea(
-                        LevelWonHeaderName,
-                        LevelWonHeader,
-                        UITextArea.Role.Header,
-                        new Rectangle(640, 240, 300, 64),
-                        parent);
-                    newHeader.Alignment = UITextArea.TextAlignment.Left;
-                    newHeader.TextOriginMode = TextObject.OriginMode.Center;
-                    return newHeader;
-                // The pause header passes GamePausedHeader as both control name and text, so its
+                    return LevelWonHeaderName;
+                // The pause header uses GamePausedHeader as both control name and text, so its
                 // name is "GAME PAUSED" and GamePausedHeaderName is not used here.
                 case HeaderTypes.Pause:
-                    newHeader = new UITextArea(
-                        GamePausedHeader,
-                        GamePausedHeader,
-                        UITextArea.Role.Header,
-                        new Rectangle(640, 240, 300, 64),
-                        parent);
-                    newHeader.Alignment = UITextArea.TextAlignment.Left;
-                    newHeader.TextOriginMode = TextObject.OriginMode.Center;
-                    return newHeader;
+                    return GamePausedHeader;
                 // Only reached by a HeaderTypes value outside the three named members, such as an
                 // integer cast to the enum.
                 default:
                     throw new Exception("Unknown Header Type Specified.");
             }
         }
+
+        private static string GetHeaderText(HeaderTypes type)
+        {
+            switch (type)
+            {
+                case HeaderTypes.LevelLost:
+                    return LevelLostHeader;
+                case HeaderTypes.LevelWon:
+                    return LevelWonHeader;
+                case HeaderTypes.Pause:
+                    return GamePausedHeader;
+                default:
+                    throw new Exception("Unknown Header Type Specified.");
+            }
+        }
     }
 }
